Reading a memory range from the simulation XML goes wrong when its element holds no recorded bytes. If the Data child is missing, the range silently takes the bytes of whichever register comes later in the file, and that register is swallowed. If no later Data exists, the read fails. A self-closed Data element also breaks the read or carries it past the range. A range without bytes should load with its own address and name and an empty table, and the registers after it should load unaffected. Ranges that do carry bytes must read as they do today.

The fault sits in how ReadXml looks for its bytes. After taking the name it calls reader.ReadToFollowing("Data"), ignores the result, and hands the reader straight to Data.ReadXml. ReadToFollowing searches forward through the document with no regard for where the current element ends. As long as every range has a Data child, the next Data is always the right one, so the missing boundary goes unnoticed.

Take a self-closed range with Address="FED30000" and Name="A", followed by a range with Address="FED40000" and Name="B" whose Data holds bytes. Today the first object gets address 0xFED30000 and name A, but the search runs into B and fills the table from B's Data. The reader then sits inside or at the end of B, so a caller moving forward never meets B's start tag. One register is wrong and another is gone, with no exception to hint at either.

When such a range is the last thing in the input, the same call runs to the end of the document and returns false. Nobody looks at that result. The code still calls Data.ReadXml and then ReadEndElement, which needs an end tag and throws an XmlException at the end of the input if nothing has thrown before it. The same gap therefore shows up as wrong data in one file and as a failure in another, depending only on the order of registers.

The self-closed form of the child is the third variant. With <Data /> the search does land on the right element, but there is no matching end tag for ReadEndElement to consume. Depending on where Data.ReadXml leaves the reader, the call either throws or eats the closing tag of the range itself, after which the reader is outside the range. I treat this form as meaning the same as no Data at all, because it records no bytes either.

The remedy is to bound the search by depth. I note the depth of the range element and walk node by node while the reader is deeper than that. A non-empty Data element found on the way is the one to read. Coming back to the starting depth means the range's own closing tag has been reached, so the search ends there with a negative answer. For the example above, A is self-closed, so the answer is negative at once, the reader has not moved off A, and B is still ahead with its bytes intact.

XmlReader.ReadToDescendant is the obvious ready-made alternative, and it does respect the element boundary. It would stop on a self-closed Data, though, and I would then need a second walk from there to the end of the range. One small private walk covers a missing child, a self-closed child and a self-closed range with a single rule about where the reader ends up. ReadSubtree would also set a boundary, but it puts a second reader between this method and the table's own parsing, which is more change than the problem needs.

The walk keeps the matching that exists today. ReadToFollowing with one argument compares the qualified name and accepts an element at any level, and comparing reader.Name below the range's depth does the same within the range. For a range with a normal Data child, the reader therefore arrives on the same element as before, and the calls to Data.ReadXml and ReadEndElement that follow are untouched.

Depth and IsEmptyElement only describe the range while the reader is on the element node itself. Attribute lookup by name works from an attribute node as well, so a caller that had stepped onto an attribute would get a depth one too large. Calling MoveToElement first costs nothing when the reader is already on the element and removes that trap.

For a range without bytes I assign a table built from a zero-length array instead of keeping whatever the object holds. That also clears old bytes if an instance is read a second time. WriteXml already tests Data.Bytes.Length == 0 and sets Tabs to an empty string, so a zero-length table is a state this class expects to write. Whether the parameterless TableData gives a non-null Bytes is something I would have to check, so I prefer the constructor that takes the bytes.

The trailing loop after a successful read stays as it is. It stops at the first end tag it meets, which is the range's own when Data is the last child, the order in which WriteXml emits things. Its comment claims the reader ends up after the end element, which is not what the condition does, so I correct the wording. Changing the final position for ranges that load fine today would put callers at risk for no gain.

A range without bytes returns early with the reader on its closing tag, or on the element itself if that is self-closed. A plain Read moves on to the next node in both cases. MmioSim has a branch for MmioRange, and it is worth checking that it copes with a table of length zero and advances the reader in a way that suits a self-closed element; both are probably fine, but they should be confirmed. The element name is now needed in the search and in WriteXml, so I give it one constant and the written XML keeps the same name.

Tests should pin a self-closed range followed by a full one, expecting an empty table for the first and the right address and bytes for the second. The same pair should be repeated with an open range that has no Data and with one holding <Data />. A range without bytes at the very end of the document should load without an exception. A normal range should still yield its bytes, and writing an empty loaded range should work, since that is what happens when a simulated run is recorded again.

@@ -1,7 +1,9 @@
 /*
  * Models a block of memory-mapped bytes at one start address and moves it to and from the
  * simulation XML. The data-taking constructor wraps raw bytes read from the driver, ReadXml fills
- * an instance from an input element, and WriteXml emits attributes and then a Data child. When the
+ * an instance from an input element, and WriteXml emits attributes and then a Data child. ReadXml
+ * stays inside its own element: a range with no bytes in the input is read as an empty one and
+ * does not take the Data of a later register. When the
  * running engine's MMIO reader is the simulator, WriteXml asks it whether the start address came
  * from the input, so a recorded output shows which ranges had to be read from hardware.
  */
@@ -21,12 +23,18 @@
     public class MmioRange : Mmio
     {
         /// <summary>
+        /// Name of the child element that holds the bytes of the range
+        /// </summary>
+        private const string DataElementName = "Data";
+
+        /// <summary>
         /// Default constructor required by XML serialization
         /// </summary>
         public MmioRange()
         {
             // Data is never null after construction, so ReadXml can call Data.ReadXml straight
-            // away without allocating it first.
+            // away without allocating it first. ReadXml swaps it for an empty table when the
+            // element has no bytes.
             Data = new TableData();
         }
 
@@ -50,6 +58,11 @@
         /// <summary>
         /// Method to deserialize
         /// </summary>
+        /// <remarks>
+        /// A range whose Data element is missing or self-closed gets an empty table. The reader is
+        /// then left on the end tag of the range, or on the range element if that is self-closed,
+        /// so the registers that follow are still there to be read.
+        /// </remarks>
         /// <param name="reader">Reader</param>
         public override void ReadXml(XmlReader reader)
         {
@@ -60,13 +73,46 @@
             //TXT_ at first which was a typecast and it was showing up blank as some other attr1, attr2 was reading it
             RegisterName = reader["Name"] ?? reader["RegisterName"] ?? reader["TXT_DataName"];
 
-            reader.ReadToFollowing("Data");
+            if (!MoveToOwnData(reader))
+            {
+                // Nothing was recorded for this range. An empty table is what WriteXml expects in
+                // that case, and it also drops the bytes of an earlier read.
+                Data = new TableData(new byte[0]);
+                return;
+            }
+
             Data.ReadXml(reader);
             reader.ReadEndElement();
 
-            // move it to after the end element
+            // move on to the next end tag, which is the range's own when Data is its last child
             while (reader.NodeType != XmlNodeType.EndElement && reader.Name != "MmioRange")
                 reader.Read();
+        }
+
+        /// <summary>
+        /// Moves the reader to the Data element of the current range, without leaving the range
+        /// </summary>
+        /// <param name="reader">Reader positioned on the range element</param>
+        /// <returns>true if the reader is on a Data element with content, false if the range has none</returns>
+        private static bool MoveToOwnData(XmlReader reader)
+        {
+            // Depth and IsEmptyElement only describe the range while the reader is on the element
+            // itself and not on one of its attributes.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+                return false;
+
+            int rangeDepth = reader.Depth;
+
+            // The end tag has the same depth as the start tag, so the loop ends on it at the latest.
+            while (reader.Read() && reader.Depth > rangeDepth)
+            {
+                // A self-closed Data has no end tag to consume and no bytes, so it is passed over.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == DataElementName && !reader.IsEmptyElement)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -95,7 +141,7 @@
                 writer.WriteAttributeString("ErrorMessage", ErrorMessage);
             }
 
-            writer.WriteStartElement("Data");
+            writer.WriteStartElement(DataElementName);
             if (Data.Bytes.Length == 0)
             {
                 Data.Tabs = "";
